The process row button and the setup warning banner only make sense to people who can see them. A process row offers assistive tools no name of its own, and its active state appears solely as a check mark. Nothing explains why a row is unavailable while work is running. The banner's warning icon is unnamed, and a changed warning is not marked for announcement. A screen reader user should hear each row's status, whether it is active and why it is unavailable. They should also be told about new warnings, and which message the close button dismisses. Nothing drawn on screen should change.

The process row is a button whose content is a small layout: an accent bar, the status text and a check icon. It receives a command parameter from Score, but nothing sets an automation name on it. A button holding plain text can lend that text to assistive tools, whereas one holding a panel cannot. The framework then probably falls back to describing the content object, which comes out as something like a type name.

The check icon is the second half of the problem. Its visibility is bound to IsProcessActive, and that is the only place the row shows its active state. Someone who cannot see the mark has no other way to learn it. Even if a screen reader digs into the row and finds the TextBlock bound to StatusText, it hears the same words for an active and an inactive process.

The banner is in better shape, because its close button already has the spoken name "بستن پیام". That line shows that the view cares about assistive tools and which language its spoken texts use. But the icon carrying the warning meaning has no name, and the message is an ordinary TextBlock bound to SetupTouchWarning, with nothing marking it as text to announce when it changes.

My approach is to give the button one composed name and take the drawn parts out of the tree that assistive tools normally read. The alternative is to name each child separately, for instance by putting a name on the check icon. I decide against that because focus lands on the button, and a reader announces the name of the focused element. A name on a child is easy to miss there, and a user moving through the children would hear fragments.

The name needs two properties, StatusText and IsProcessActive, so I bind AutomationProperties.NameProperty through a MultiBinding with a small converter. Setting the name once when the button is built would be wrong, because both values belong to the row's DataContext and can change later. The binding follows the same paths as the visible parts, so the spoken and drawn rows stay in step without the view model having to offer a new property.

Take a row whose StatusText is "Ready" and whose IsProcessActive is true. Today the check icon is drawn beside the text and the button has no explicit automation name. With the new binding the name is "Ready، فعال". If the same row has IsProcessActive set to false, the name is just "Ready", and the check icon stays hidden as it is now. I leave the inactive case unmarked on purpose, since the screen marks only the active row.

The converter has to cope with values that are not ready. A binding without a source can deliver a placeholder instead of a string or a bool, so I match on the kind of each value and pass over anything else. With no status text and an active flag the result is "فعال" alone, without a dangling separator. With neither, it is an empty string. This relies on StatusText being a string, which is probably so given its name and its use as text. If it turned out to be another type, the converter would skip it and the status would be missing from the name.

Busy rows deserve an explanation too. The row is disabled while IsBusy is true, and being disabled says nothing about the cause. I bind HelpTextProperty to IsBusy through a converter that returns an explanatory sentence for true and an empty string for false. I keep this out of the name because every row on the same view model would otherwise change its name whenever work starts, and the status would be buried under repeated words.

Once the button speaks for the whole row, the accent bar, the status text and the check icon become repetition. I move them to the raw accessibility view, which keeps them available to inspection tools but out of the normal reading order. This does not touch IsVisible, so layout and drawing are unaffected. The accent bar is a plain Border and is probably ignored already, but treating all three alike states the intent and holds up if the element type changes.

The warning icon needs the opposite treatment. It carries a meaning that the message itself may not spell out, so I give it the name "هشدار" and place it in the content view. A symbol control would probably not appear there by default, in which case a name alone would have no effect. That pairing is why the two operations sit together in one helper: whoever names the next icon should not have to remember the second step.

For the message I set the live setting to Polite. Assertive would interrupt whatever the user is listening to, and the banner offers a close button, not an urgent decision, so waiting for a pause is kinder. Actual announcement depends on the platform backend and the Avalonia version in use, which still has to be checked on each target. Where a backend ignores the setting, the text can still be read as before.

The close button keeps its existing name. I add help text bound to SetupTouchWarning, so a user who reaches the button by keyboard can learn which message it closes without moving back. The name stays short for people who already know the banner, and the command parameter binding beside it is untouched.

I want the new texts gathered as constants at the top of the class, because none of them is visible on screen and a translator or reviewer would otherwise have to hunt for them among layout code. The two converter factories follow the file's habit of returning a new object per call. The only new import is Avalonia.Data.Converters. Callers elsewhere construct MainView without arguments and assign a DataContext, and neither step is affected.

A test should build a row over a simple item and read AutomationProperties.GetName from the button for active, inactive and empty status, then flip IsProcessActive and StatusText and confirm the name follows. It should also check that the help text appears when IsBusy becomes true and empties when it becomes false. For the banner, it should pin the icon's name, the message's Polite setting and the close button's unchanged name. A manual pass with a real screen reader is still worthwhile, since properties alone do not prove what is spoken.

@@ -3,7 +3,9 @@
  * return a new instance on every call. The process-row button and the setup warning banner bind to
  * their inherited DataContext by property name. The process button's command is the exception: it
  * is taken from the DataContext of the element named "MainRoot". Each Symbol icon gets its
- * geometry from a resource lookup in SetSymbolData.
+ * geometry from a resource lookup in SetSymbolData. Both composite parts also describe themselves
+ * to assistive tools: the process button speaks for its whole row, and the banner names its icon
+ * and marks its message as a live region.
  */
 using System;
 using Avalonia;
@@ -11,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -26,6 +29,12 @@
 {
     public partial class MainView : UserControl
     {
+        // Texts for assistive tools only; none of them is drawn on screen.
+        private const string ActiveProcessSpokenName = "فعال";
+        private const string BusyProcessSpokenHelp = "تا پایان کار جاری در دسترس نیست";
+        private const string WarningIconSpokenName = "هشدار";
+        private const string SpokenNameSeparator = "، ";
+
         /// <summary>
         /// Each of these factories creates a fresh object per call, so no converter or view
         /// instance is shared between callers.
@@ -43,6 +52,51 @@
         private static IsTechnicalTextConverter CreateIsTechnicalTextConverter()
         {
             return new IsTechnicalTextConverter();
+        }
+
+        /// <summary>
+        /// Composes the spoken name of a process row from its status text and its active flag. A
+        /// value of any other kind, such as the placeholder a binding yields while it has no
+        /// source, is passed over.
+        /// </summary>
+        private static FuncMultiValueConverter<object, string> CreateProcessNameConverter()
+        {
+            return new FuncMultiValueConverter<object, string>(values =>
+            {
+                var status = string.Empty;
+                var isActive = false;
+                foreach (var value in values)
+                {
+                    switch (value)
+                    {
+                        case string text:
+                            status = text;
+                            break;
+                        case bool flag:
+                            isActive = flag;
+                            break;
+                    }
+                }
+
+                // Like the check mark on screen, only the active state is pointed out.
+                if (!isActive)
+                {
+                    return status;
+                }
+
+                return status.Length == 0
+                    ? ActiveProcessSpokenName
+                    : status + SpokenNameSeparator + ActiveProcessSpokenName;
+            });
+        }
+
+        /// <summary>
+        /// Explains a row that is disabled by running work; an idle row gets no help text.
+        /// </summary>
+        private static FuncValueConverter<bool, string> CreateBusyHelpConverter()
+        {
+            return new FuncValueConverter<bool, string>(
+                isBusy => isBusy ? BusyProcessSpokenHelp : string.Empty);
         }
 
         private static WizardView CreateWizardView()
@@ -85,6 +139,22 @@
             });
             // The item's Score becomes the argument to RestartShellCommand.
             button.Bind(Button.CommandParameterProperty, new Binding("Score"));
+            // The content is a Grid, which has no text to lend the button, so the spoken name is
+            // composed from the same item properties that the row draws.
+            button.Bind(AutomationProperties.NameProperty, new MultiBinding
+            {
+                Converter = CreateProcessNameConverter(),
+                Bindings =
+                {
+                    new Binding("StatusText"),
+                    new Binding("IsProcessActive")
+                }
+            });
+            // The row is disabled while IsBusy is true; the help text tells why.
+            button.Bind(AutomationProperties.HelpTextProperty, new Binding("IsBusy")
+            {
+                Converter = CreateBusyHelpConverter()
+            });
 
             // Columns hold the accent bar (Auto), the status text filling the remaining width (*),
             // and the check icon (Auto).
@@ -102,18 +172,23 @@
             accent.Height = 14;
             accent.CornerRadius = new CornerRadius(2, 2, 2, 2);
             accent.Bind(Border.BackgroundProperty, new Binding("AccentBrush"));
+            HideFromAssistiveTools(accent);
             accent.VerticalAlignment = VerticalAlignment.Center;
 
             var status = new TextBlock();
             grid.Children.Add(status);
             Grid.SetColumn(status, 1);
             status.Bind(TextBlock.TextProperty, new Binding("StatusText"));
+            // The button's name already holds this text; exposing both would read it twice.
+            HideFromAssistiveTools(status);
             status.VerticalAlignment = VerticalAlignment.Center;
 
             var check = new Symbol();
             grid.Children.Add(check);
             Grid.SetColumn(check, 2);
             check.Classes.Add("small");
+            // The active state is spoken as part of the button's name.
+            HideFromAssistiveTools(check);
             SetSymbolData(check, "IconCheck");
             // The check mark is shown only while IsProcessActive is true; otherwise column 2
             // collapses to zero width.
@@ -144,11 +219,15 @@
             grid.Children.Add(icon);
             SetSymbolData(icon, "IconWarning");
             icon.Classes.Add("warning");
+            // The icon alone says that the message is a warning, so it needs a spoken name.
+            NameForAssistiveTools(icon, WarningIconSpokenName);
 
             var message = new TextBlock();
             grid.Children.Add(message);
             Grid.SetColumn(message, 1);
             message.Bind(TextBlock.TextProperty, new Binding("SetupTouchWarning"));
+            // Polite lets a screen reader finish its sentence before it announces a new warning.
+            AutomationProperties.SetLiveSetting(message, AutomationLiveSetting.Polite);
             message.TextWrapping = TextWrapping.Wrap;
             message.FontSize = 14;
 
@@ -165,8 +244,29 @@
             close.Bind(Button.CommandParameterProperty, new Binding());
             // The button shows only a glyph, so this sets the name that assistive tools announce.
             AutomationProperties.SetName(close, "بستن پیام");
+            // The help text tells which message the button closes.
+            close.Bind(AutomationProperties.HelpTextProperty, new Binding("SetupTouchWarning"));
 
             return banner;
+        }
+
+        /// <summary>
+        /// Moves a part to the raw accessibility view, for parts whose meaning is already spoken by
+        /// their parent. The part is still drawn and laid out as before.
+        /// </summary>
+        private static void HideFromAssistiveTools(Control part)
+        {
+            AutomationProperties.SetAccessibilityView(part, AccessibilityView.Raw);
+        }
+
+        /// <summary>
+        /// Gives a purely graphic part a spoken name. It is also placed in the content view, since
+        /// a name on a part that assistive tools skip would never be heard.
+        /// </summary>
+        private static void NameForAssistiveTools(Control part, string name)
+        {
+            AutomationProperties.SetAccessibilityView(part, AccessibilityView.Content);
+            AutomationProperties.SetName(part, name);
         }
 
         /// <summary>
